C1GridViewUpdateBindingCollection has a typed way to append a binding, but it has no typed way to put one at a chosen position, to find out where a given binding sits, or to take a given binding out again. Code that adjusts a field's bindings at run time has to rebuild the collection or fall back on untyped members of the base class. Please let callers do all three with C1GridViewUpdateBinding objects directly. Asking about or removing a binding that the collection does not hold should be harmless, and existing callers must keep working unchanged.

The class derives from UpdateBindingCollection and gives it a typed surface for C1GridViewUpdateBinding. Its Add method passes the binding to List.Add, so a new binding always goes to the end. Position matters in an indexed collection, yet this class declares no typed operation that places a binding anywhere else or works from the binding object itself. The base class may have untyped counterparts, and that still has to be checked, but a user of the typed class should not depend on them.

The need is realistic because C1TemplateField creates such a collection and calls UpdateBindings.Add with a new C1GridViewUpdateBinding, and the grid's event code reads a column's UpdateBindings. A page that customises a template field at run time probably holds a reference to a binding rather than its index. To drop that binding or put another one before it, the page first needs the index, and this class gives no typed way to ask for it.

I want three small members: IndexOf, Insert and Remove, each taking a C1GridViewUpdateBinding. They go through List, exactly as Add does. That keeps one route into the storage, so any validation or notification that the base class attaches to List operations should probably run for an inserted or removed binding as it does for an appended one. Writing to some inner storage directly would risk skipping it.

For IndexOf, I prefer List.IndexOf to a loop that casts each entry to C1GridViewUpdateBinding. The comment in Add says that a binding of another type can still reach the list through the base class, and a casting loop would fail on such an entry before it reached the one being sought. List.IndexOf compares objects without casting them, so a mixed list is searched safely. It returns -1 when nothing matches, which is the usual .NET convention.

Remove needs a decision about a binding that is not in the collection. Calling List.Remove directly is shorter, but the IList implementation in CollectionBase throws an ArgumentException for a missing item, and UpdateBindingCollection is probably built on CollectionBase. I therefore look up the index first, return false when it is negative, and otherwise call List.RemoveAt and return true. The caller learns what happened and needs no exception handler for a harmless case. Insert, by contrast, leaves range checking to the list: an index equal to the number of bindings appends, and a negative or larger index is a caller's mistake that should throw.

Take a collection holding bindings A and B, and a third binding X that belongs between them. Today Add(X) gives A, B, X, with X at index 2. With the new members, Insert(1, X) gives A, X, B, and IndexOf(B) then returns 2. Remove(X) returns true and leaves A, B. A second Remove(X) returns false and leaves A, B as they are, and IndexOf(X) returns -1.

Compatibility is straightforward. The constructor and Add keep their signatures and bodies, so the calls in C1TemplateField compile and behave as before. The new methods take C1GridViewUpdateBinding, so if the base class has methods of the same names that take UpdateBinding, these are overloads and hide nothing. A call that passes a typed binding would then choose the new overload, so it is worth checking that any base Remove does not treat a missing binding differently. The class documentation also needs a short remark about order, with references that spell out parameter types so that they stay unambiguous.

A test should pin down insertion at index 0, in the middle and at the end, and check the full order each time rather than only the inserted entry. It should check both results of Remove and confirm that a failed removal leaves the contents alone. It should also place a plain UpdateBinding ahead of a typed one through the base class, if that route is open, and confirm that IndexOf still finds the typed binding.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains a collection of <see cref="C1GridViewUpdateBinding"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Add(C1GridViewUpdateBinding)"/> appends a binding to the end of the collection. Use
+    /// <see cref="Insert(int, C1GridViewUpdateBinding)"/> to place a binding at a given position.
+    /// </remarks>
     public class C1GridViewUpdateBindingCollection : UpdateBindingCollection
     {
 
@@ -16,6 +20,17 @@
         }
 
         /// <summary>
+        /// Determines the index of the specified <see cref="C1GridViewUpdateBinding"/> object in the collection.
+        /// </summary>
+        /// <param name="binding">The <see cref="C1GridViewUpdateBinding"/> object to locate.</param>
+        /// <returns>The zero-based index of the binding, or -1 if the collection does not contain it.</returns>
+        public int IndexOf(C1GridViewUpdateBinding binding)
+        {
+            // Searches without casting, so entries of another type do not break the lookup.
+            return List.IndexOf(binding);
+        }
+
+        /// <summary>
         /// Adds an <see cref="C1GridViewUpdateBinding"/> object to the collection.
         /// </summary>
         /// <param name="binding">The <see cref="C1GridViewUpdateBinding"/> object to add to the collection.</param>
@@ -24,6 +39,16 @@
             // Typed overload; a binding of another type can still reach the list through the base
             // class.
             List.Add(binding);
+        }
+
+        /// <summary>
+        /// Inserts an <see cref="C1GridViewUpdateBinding"/> object into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the binding is inserted.</param>
+        /// <param name="binding">The <see cref="C1GridViewUpdateBinding"/> object to insert.</param>
+        public void Insert(int index, C1GridViewUpdateBinding binding)
+        {
+            List.Insert(index, binding);
         }
 
         /// <summary>
@@ -39,6 +64,23 @@
             set { List[index] = value; }
 
         }
+        /// <summary>
+        /// Removes the specified <see cref="C1GridViewUpdateBinding"/> object from the collection.
+        /// </summary>
+        /// <param name="binding">The <see cref="C1GridViewUpdateBinding"/> object to remove.</param>
+        /// <returns>True if the binding was removed; false if the collection does not contain it.</returns>
+        public bool Remove(C1GridViewUpdateBinding binding)
+        {
+            int index = IndexOf(binding);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// Copies the specified <see cref="UpdateBindingCollection"/> to the
         /// <see cref="C1GridViewUpdateBindingCollection"/>.
